A session can't be paused. Once tiles are moving, the only way to stop is Escape or the home button, and both abandon the run. If the phone goes to the background mid-song, the session carries on as soon as the app returns. A big-tile hold that was active at that moment is left half-open, and the player's next press can be scored against it.

Players need a pause option during gameplay, plus an automatic pause when the app loses focus. Resuming should continue the run cleanly. Leaving the scene from a paused state must not carry the frozen state into the next scene.

Today the session has only two ways out of normal play. Escape loads scene 0 from any state, and isGameOver makes Update return early. Nothing lets the player stop the tiles and come back to the same run. The game manager already owns every piece of session state that a pause has to respect: isLoading, isGameplay, isGameOver, canTouch, and the big-tile hold made of isBigTileHold and lastHeldTileCollider. So this is the place for the feature, not the camera or the tiles.

The cleanest way to freeze a Unity session is Time.timeScale. The camera scroll and tile movement are probably driven by Time.deltaTime, and Invoke and WaitForSeconds run on scaled time too. Setting the scale to zero stops everything that moves without touching each script. The alternative would be toggling CameraFollow.isCameraMoving, as StartGameplay and GameOver already do. That only stops the camera, though, and TileScript would probably keep judging tiles that slide past the bottom. The time scale is the broader and more honest freeze.

The catch with Time.timeScale is that it survives a scene load. Three paths here leave the scene: Escape, ReloadButton and HomeButton. If any of them ran while paused, the next scene would start frozen. So I want one small private routine that clears the pause, puts the scale back to 1 and hides the panel. Every exit path calls it before Application.LoadLevel. OnEnable calls it too, which keeps a freshly loaded session consistent even if some other path left the scale at zero.

Input is the second concern. With the scale at zero, Update still runs, and raycasts against tile colliders would still judge taps. I add an early return on the paused flag directly after the isGameOver return. That keeps the existing order: Escape is still read first, so the back key still leaves from a paused screen just as it leaves from game over. The doc comment on isGameOver says Update returns early just after the Escape check. I extend it to say the paused flag does the same.

The big-tile hold is the trickiest part. Releasing the left button during a hold currently does several things. It calls BigTileKill on the parent tile of lastHeldTileCollider, marks that tile killed, resets lastTapYPos to -10, clears lastHeldTileCollider and drops isBigTileHold. If a pause began mid-hold and that release were simply skipped, because Update returns early while paused, the hold would survive into the resumed game. That is dangerous, because of the segment branch. Whenever lastHeldTileCollider is not null, isBigTileHold is true and the hit collider's name differs from the held one, the code calls increaseNow, disables the old collider and adds a point. It never checks that the hit belongs to the same tile.

Consider an example. The score is 8 after a correct start on a big tile, and the player pauses, or the app is backgrounded and the release is probably never reported. Later the player presses a differently named segment of another big tile whose nextScoreNumber is 12. Under the present lines the start branch is skipped, because lastHeldTileCollider is not null, and the segment branch scores 9.

So pausing must end the hold exactly as a release does. I move the body of the release handling into a private method that ends the big-tile hold. The release check in Update calls it when isBigTileHold is true, and pausing calls it under the same condition. The moved lines stay as they are, including the null check around BigTileKill and the killed assignment after it. A hold always sets both fields together, so I don't want to reshape that logic in passing.

With the new lines, the same example goes differently. Pausing at score 8 kills the held tile, sets lastHeldTileCollider to null and isBigTileHold to false. After resuming, the press on the tile with nextScoreNumber 12 enters the start branch. Since 8 is not 12 - 1, it is judged as BigTileWrongTile, the same as any out-of-order big tile. Killing the held tile costs the player its remaining segments but not the run. That is a fair price for pausing mid-hold.

Pausing should only be possible while tiles are actually being judged. The guard refuses when already paused, while isLoading is true, after isGameOver, and while isGameplay is false. Loading matters in particular. DisableLoading is scheduled with Invoke two seconds after OnEnable, and a zero time scale would hold the loading panel up until resume. Refusing before StartGame avoids freezing the pre-game screens. Refusing after game over avoids stalling the showGameOver coroutine, which waits two scaled seconds.

Resuming clears the pause and also sets canTouch to true. A wrong tap clears canTouch, and today it comes back only on a left-button release or on Escape. If the release was swallowed by the paused early return, input would stay dead after resume. The canTouch doc comment gains "or when a pause ends" so it stays true.

For the automatic case, Unity calls OnApplicationPause(true) when the application goes to the background. I route that into the same pause routine, so all the guards apply. Nothing happens on the loading screen or after game over. Coming back to the foreground deliberately does not resume. The player lands on the pause panel and chooses when to continue, instead of meeting moving tiles cold.

The pause and resume buttons follow the file's button convention. They play SoundManager.instance.btnClick first, then do the work, like ExitButton, ShareButton and HomeButton. The panel is a new public pausePanel field beside loadingPanel, and the flag is a public isPaused next to isLoading, in case the camera or tiles want to read it later. The panel is touched only through the clear routine and the pause routine, both guarded with the same truthiness check used for musicDataBase. A scene that hasn't wired the panel then still pauses, instead of throwing after the time scale is already zero. I leave audio alone, since sound here is probably driven note by note from taps and button clicks rather than a running track.

There is a layout point that the code cannot solve. A pause button drawn over the tile area would also be seen by the physics raycasts on the press frame. The button belongs in a strip where no tile collider sits, as the existing score text presumably does. Nothing in this class changes for that.

A test should pin down several things. First, PauseGame does nothing while isLoading is true, while isGameplay is false, or after isGameOver, and the time scale stays at 1. Second, pausing during a hold leaves isBigTileHold false, lastHeldTileCollider null and the held tile killed. Third, a paused frame judges no tap and scores nothing. Fourth, resuming restores a time scale of 1 and canTouch true. Finally, ReloadButton, HomeButton and Escape all leave the time scale at 1 before the level loads.

@@ -30,7 +30,7 @@
 	public int CurrentScore = 0;
 	/// <summary>
 	/// isGameplay gates judging of right and wrong taps; isGameOver makes Update return early, just
-	/// after the Escape check.
+	/// after the Escape check, and isPaused does the same right after it.
 	/// </summary>
 	public bool isGameplay, isGameOver;
 	/// <summary>
@@ -45,7 +45,7 @@
 	public SoundManager soundManager;
 	/// <summary>
 	/// Cleared by any wrong tap so that later press input is ignored; it is set true again on a
-	/// left-button release or on Escape.
+	/// left-button release, on Escape, or when a pause ends.
 	/// </summary>
 	private bool canTouch;
 	public GameObject collectibleParticle; 
@@ -58,6 +58,16 @@
 	/// checks it.
 	/// </summary>
 	public bool isLoading;
+
+	/// <summary>
+	/// Shown while a running session is paused, either from the pause button or because the
+	/// application went to the background; it is expected to hold the resume and home buttons.
+	/// </summary>
+	public GameObject pausePanel;
+	/// <summary>
+	/// True while the session is paused: Time.timeScale is 0 and Update judges no input.
+	/// </summary>
+	public bool isPaused;
 
 	#region IN-GAME SHOP FOR BUYING LIFE OR MUSIC NOTES ...
 	/// <summary>
@@ -147,6 +157,7 @@
 		isLoading = true;
 		isFirstTap = true;
 		isGameplay = false;
+		ClearPause ();
 		if(GameObject.FindGameObjectWithTag("MusicDatabase")){
 			musicDataBase = GameObject.FindGameObjectWithTag("MusicDatabase").GetComponent<MusicDataBase>();
 		}
@@ -245,12 +256,18 @@
 	}
 
 	void Update(){
-		// Escape is checked before the game-over return, so it loads scene 0 from any state.
+		// Escape is checked before the game-over and pause returns, so it loads scene 0 from any
+		// state; a pause is cleared first so the next scene does not start with time frozen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			canTouch = true;
+			ClearPause ();
 			Application.LoadLevel (0);
 		}
 		if (isGameOver) {
+			return;
+		}
+		// While paused nothing is judged; any big-tile hold was already ended when the pause began.
+		if (isPaused) {
 			return;
 		}
 		// In the editor the mouse drives everything: a left press judges short tiles, a right
@@ -479,18 +496,12 @@
 				}
 			}
 		}
-		// Releasing during a hold tells the parent tile BigTileKill, marks it killed so it is not
-		// judged again, and resets the marker height. canTouch is restored on any release, which
-		// is how input resumes after a wrong tap.
+		// Releasing during a hold ends it, which tells the parent tile BigTileKill, marks it killed
+		// so it is not judged again, and resets the marker height. canTouch is restored on any
+		// release, which is how input resumes after a wrong tap.
 		if (Input.GetMouseButtonUp (0) && !isLoading) {
 			if (isBigTileHold) {
-				if (lastHeldTileCollider != null) {
-					lastHeldTileCollider.transform.parent.GetComponent<TileScript> ().BigTileKill ();
-				}
-				lastTapYPos = -10;
-				lastHeldTileCollider.transform.parent.GetComponent<TileScript> ().killed = true;
-				lastHeldTileCollider = null;
-				isBigTileHold = false;
+				EndBigTileHold ();
 			}
 			canTouch = true;
 		}
@@ -500,6 +511,86 @@
 		SoundManager.instance.PlayThisSound (SoundManager.instance.btnClick);
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Ends the current big-tile hold: the parent tile gets BigTileKill and is marked killed so it
+	/// is not judged again, and the marker height is reset.
+	/// </summary>
+	void EndBigTileHold(){
+		if (lastHeldTileCollider != null) {
+			lastHeldTileCollider.transform.parent.GetComponent<TileScript> ().BigTileKill ();
+		}
+		lastTapYPos = -10;
+		lastHeldTileCollider.transform.parent.GetComponent<TileScript> ().killed = true;
+		lastHeldTileCollider = null;
+		isBigTileHold = false;
+	}
+
+	#region PAUSE
+	public void PauseButton(){
+		SoundManager.instance.PlayThisSound (SoundManager.instance.btnClick);
+		PauseGame ();
+	}
+
+	public void ResumeButton(){
+		SoundManager.instance.PlayThisSound (SoundManager.instance.btnClick);
+		ResumeGame ();
+	}
+
+	/// <summary>
+	/// Pausing is only allowed while tiles are being judged, so it does nothing while loading,
+	/// before gameplay starts, after game over, or when already paused.
+	/// </summary>
+	public void PauseGame(){
+		if (isPaused || isLoading || isGameOver || !isGameplay) {
+			return;
+		}
+		// Ends a big-tile hold the way a release would, so a later press cannot score a segment
+		// against a tile that is no longer held.
+		if (isBigTileHold) {
+			EndBigTileHold ();
+		}
+		isPaused = true;
+		Time.timeScale = 0f;
+		if (pausePanel) {
+			pausePanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Also restores canTouch, because the release that would normally restore it may have
+	/// happened while input was ignored.
+	/// </summary>
+	public void ResumeGame(){
+		if (!isPaused) {
+			return;
+		}
+		ClearPause ();
+		canTouch = true;
+	}
+
+	/// <summary>
+	/// Restores normal time and hides the panel. Time.timeScale outlives a scene load, so every
+	/// path that leaves the scene calls this first.
+	/// </summary>
+	void ClearPause(){
+		isPaused = false;
+		Time.timeScale = 1f;
+		if (pausePanel) {
+			pausePanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses automatically when the application goes to the background mid-session; coming back
+	/// leaves the session paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// The pool is set up before the spawner's GameSetup, which is deferred 0.05 seconds through
@@ -544,6 +635,7 @@
 		SoundManager.instance.PlayThisSound (SoundManager.instance.btnClick);
 		loadingPanel.SetActive (true);
 		PlayerData.instance.UpdateLife (-1);
+		ClearPause ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -555,6 +647,7 @@
 	public void HomeButton(){
 		SoundManager.instance.PlayThisSound (SoundManager.instance.btnClick);
 		loadingPanel.SetActive (true);
+		ClearPause ();
 		Application.LoadLevel (0);
 	}
 
